A checked button keeps the check picture of the state in which it was checked. If the focused state has its own picture or opacity, moving focus does not show it, and changing the picture or opacity of the shown state while checked does nothing visible. Check animations also keep the settings of the first state that needed them.

The check mark should match the state on screen. Check pictures should not replay an animation when only the state changes, and one still running should give way to the new state's picture. States that supply no picture or no animation settings should keep what is in use.

The check image is one part of the button that a redraw does not bring up to date. In the drawing path there are two ways to reach it: the check flag differs from its snapshot, in which case UpdateCheckImg runs, or the enable flag differs from its snapshot, in which case the static picture is shown or the image is hidden. If neither flag has moved, the record of the state being drawn is never consulted for the check image, even though that record carries its own CheckImageAttr and CheckOpacity.

That leaves a hole for the most common transition. Take a checked, enabled button whose Normal record has the picture check_n.png at opacity 255 and whose Focused record has check_f.png at 128. When the button is redrawn for Focused, oldCheckState and isChecked are both true, and oldStateEnable and stateEnable are both true. Both conditions fail, so the image stays at check_n.png with opacity 255. The Focused values only appear if the check flag or the enable flag happens to change while the button is focused.

The setters suffer from the same cause. SetCheckImage and SetCheckImageOpacity write into the record, but on a button that is already checked the flags are equal again by the time drawing happens, so a new path such as tick2.png for the shown state is stored and not displayed. SetStateData has the same problem for the check part of a replaced record.

The third symptom sits in UpdateCheckImg. The frame animation is built only while frameAni is null, from whichever record gets there first. If Normal carries settings A and Focused carries settings B, toggling in Normal builds with A, and toggling later in Focused plays the Focused frames with A as well. The present comment says so outright, which makes it a known limitation rather than an intention.

What is missing is a memory of which record the check image was last drawn for. I add one field, checkImageState, and let a new method, DrawCheckImg, compare it with the target state. It starts as All, which has no slot of its own, so it serves naturally as the value for a check image that has no valid record behind it.

The obvious shortcut would be to compare the previous currentState with the new one inside UpdateState. I do not like it, because CurrentState has a public setter and a state can be assigned without being drawn. The comparison has to be about what was drawn, not about what was assigned. The other shortcut, redrawing the static picture on every update of a checked button, is worse: an unrelated change such as a new label text would then cut a running check-in animation short, or swap its last frame for the static picture.

With the field in place the setters need very little. Each of the three that can change the check part calls InvalidateCheckImage with its state, and if that state is All or the one last drawn, checkImageState goes back to All. The redraw that follows then sees a mismatch and applies the record. If the redraw does not draw anything, the mark stays and the next real draw picks it up. For tick2.png on a checked, focused button, the picture now appears straight away.

In the focus example, checkImageState is Normal and the target is Focused, so the checked branch calls showCheckInImg and the image becomes check_f.png at opacity 128. Coming back to Normal restores check_n.png at 255. No frames play in either direction, because UpdateCheckImg is still reached only when the check flag itself has changed. A move between the two disabled states goes through the same comparison.

Unchecked buttons keep today's rule. Only a change of the enable flag hides the image; a plain state change leaves it alone. Hiding it on every state change looks tidy, but a state can have check-out frames, and that would erase an animation still running, or its final frame, merely because focus moved. DrawCheckImg therefore handles the unchecked case before it looks at the state comparison.

A running animation needs care on the checked side. If the static picture is set while frames are still playing, the next frame probably paints over it, and the button ends on the last frame of the state it has left. So showCheckInImg now cancels a playing animation before it sets the picture. The cancel uses the same Stop call with EndAction.Cancel that playCheckAni already makes, moved into StopCheckAni so that both places share it, together with the rebuild. This also covers the existing paths through showCheckInImg, such as disabling a button in the middle of an animation.

A record whose CheckImageAttr.Uri is null stays as it is now: showCheckInImg does nothing, so the picture or frames in use remain and a running animation is not cancelled. I considered showing the last entry of CheckInImageArray for such a state. The radio button style does fill both frame arrays and sets LoopCount to 0 on its animation settings, and I would have to check what that value means before claiming that the last frame is the resting picture. Leaving those states alone is the safer choice.

For the animation settings, I remember the attributes that frameAni was built from in frameAniAttr and rebuild when the record has frames and a different, non-null FrameAniAttr. The non-null part matters: a state that leaves its settings out borrows the existing animation today, and rebuilding with none would quietly drop a loop count or duration that such a state relies on. In the A and B example the Focused toggle now plays with B, while a Focused record without settings still plays with A. Before the old animation object is dropped it is stopped and detached from the check image, so that two animations never drive one image.

Building stays in initFrameAni, so the construction path that prepares the animation from slot 0 records its settings too and a first toggle in Normal does not rebuild needlessly. That comment says that settings come from slot 0 only, which stops being true, so I reword it. The signature of UpdateCheckImg stays the same, since it is protected and the check box and radio button derive from this class. The state event that the button group listens to is raised after drawing and is untouched by any of this.

Tests should pin down a checked button moving from Normal to Focused and back with distinct pictures and opacities, and SetCheckImage and SetCheckImageOpacity taking effect on the shown state without a toggle. They should also cover a label change during a check-in animation leaving it playing, a state change to a record with a picture stopping it, and a state change to a record without one leaving it alone. For the settings, two states with different FrameAniAttr should each play with their own, and a third without any should keep the last ones used. Since the fields are private, most of this probably has to be checked on a device or through an inspecting subclass.

@@ -150,6 +150,17 @@
         /// </summary>
         FrameAnimation frameAni = null;
 
+        /// <summary>
+        /// The settings frameAni was last built from; null when it was built without any.
+        /// </summary>
+        FrameAnimation.Attributes frameAniAttr = null;
+
+        /// <summary>
+        /// The state whose record the check image was last drawn for. All, which has no slot, means
+        /// that nothing is drawn yet or that the record has changed since.
+        /// </summary>
+        SelectButtonState checkImageState = SelectButtonState.All;
+
         NinePatchContent btnBg = null;
         public SelectButton() : base()
         {
@@ -306,6 +317,8 @@
         /// </summary>
         public void SetStateData(SelectButtonState state, SelectButtonStateData data)
         {
+            InvalidateCheckImage(state);
+
             if(state == SelectButtonState.All)
             {
                 for(int i = 0; i < 4; i ++)
@@ -416,6 +429,8 @@
 
         public void SetCheckImage(SelectButtonState state, string iconPath)
         {
+            InvalidateCheckImage(state);
+
             if(state == SelectButtonState.All)
             {
                 for(int i = 0; i < 4; i ++)
@@ -443,6 +458,8 @@
         }
         public void SetCheckImageOpacity(SelectButtonState state, int checkOpacity)
         {
+            InvalidateCheckImage(state);
+
             if(state == SelectButtonState.All)
             {
                 for(int i = 0; i < 4; i ++)
@@ -646,23 +663,7 @@
                         checkImage.Hide();
                     }
 
-                    // A changed check flag goes through UpdateCheckImg, which may animate. A
-                    // changed enable flag only shows the static image or hides it.
-                    if(oldCheckState != isChecked)
-                    {
-                        UpdateCheckImg(toState);
-                    }
-                    else if(oldStateEnable != stateEnable)
-                    {
-                        if(isChecked)
-                        {
-                            showCheckInImg(sData.CheckImageAttr, sData.CheckOpacity);
-                        }
-                        else
-                        {
-                            checkImage.Hide();
-                        }
-                    }
+                    DrawCheckImg(toState, sData);
 
                     // Empty text skips the label, so an existing label keeps whatever text an
                     // earlier state gave it.
@@ -707,8 +708,27 @@
             }
         }
 
+        private void StopCheckAni()
+        {
+            if(frameAni != null && frameAni.IsPlaying)
+            {
+                frameAni.Stop(Animation.EndAction.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Builds frameAni from the given settings. An earlier animation is stopped and detached
+        /// first, so that two animations never drive the check image.
+        /// </summary>
         private void initFrameAni(FrameAnimation.Attributes attr)
         {
+            if(frameAni != null)
+            {
+                StopCheckAni();
+                frameAni.Detach(checkImage);
+            }
+            frameAniAttr = attr;
+
             if(attr == null)
             {
                 frameAni = new FrameAnimation();
@@ -727,10 +747,7 @@
         private void playCheckAni(string[] imgArray)
         {
             checkImage.Show();
-            if(frameAni.IsPlaying)
-            {
-                frameAni.Stop(Animation.EndAction.Cancel);
-            }
+            StopCheckAni();
            
             frameAni.Detach(checkImage);
             frameAni.ImagePathArray = imgArray;
@@ -738,12 +755,54 @@
             frameAni.Play();
         }
 
+        /// <summary>
+        /// Called by the setters that change the check part of a record, so that the next drawn
+        /// update applies the record again even though the state is the same.
+        /// </summary>
+        private void InvalidateCheckImage(SelectButtonState state)
+        {
+            if(state == SelectButtonState.All || state == checkImageState)
+            {
+                checkImageState = SelectButtonState.All;
+            }
+        }
+
+        /// <summary>
+        /// Brings the check image in line with the state being drawn. A changed check flag goes
+        /// through UpdateCheckImg, which may animate; a changed enable flag, state or record only
+        /// shows the static image.
+        /// </summary>
+        private void DrawCheckImg(SelectButtonState toState, SelectButtonStateData data)
+        {
+            if(oldCheckState != isChecked)
+            {
+                UpdateCheckImg(toState);
+            }
+            else if(!isChecked)
+            {
+                // A plain state change leaves the image alone, because check-out frames may still
+                // be playing on it.
+                if(oldStateEnable != stateEnable)
+                {
+                    checkImage.Hide();
+                }
+            }
+            else if(oldStateEnable != stateEnable || checkImageState != toState)
+            {
+                showCheckInImg(data.CheckImageAttr, data.CheckOpacity);
+            }
+
+            checkImageState = toState;
+        }
+
         void showCheckInImg(ImageContent.Attributes imgAttr, int opacity)
         {
             // A null Uri leaves the check image untouched, whether hidden or showing an earlier
             // image.
             if(imgAttr.Uri != null)
             {
+                // Frames still playing would paint over the static image.
+                StopCheckAni();
                 checkImage.Size = imgAttr.Size;
                 checkImage.URI = imgAttr.Uri;
                 checkImage.Opacity = opacity;
@@ -753,12 +812,12 @@
         }
         protected void UpdateCheckImg(SelectButtonState toState)
         {
-            // frameAni is built from the first record that needs it, so the FrameAniAttr of later
-            // states is not applied.
+            // frameAni is rebuilt when this state brings animation settings of its own; a state
+            // without any keeps using the animation that is already there.
             SelectButtonStateData data = selectButtonAttrs.StateDataList[(int)toState];
-            if(frameAni == null)
-            {
-                if(data.CheckInImageArray != null || data.CheckOutImageArray != null)
+            if(data.CheckInImageArray != null || data.CheckOutImageArray != null)
+            {
+                if(frameAni == null || (data.FrameAniAttr != null && data.FrameAniAttr != frameAniAttr))
                 {
                     initFrameAni(data.FrameAniAttr);
                 }
@@ -871,8 +930,8 @@
                 }
             }
 
-            // Frame animation settings come from slot 0 only, and only when that slot has check-in
-            // or check-out frames.
+            // The first frame animation is built from slot 0, and only when that slot has check-in
+            // or check-out frames. UpdateCheckImg rebuilds it for states with their own settings.
             if(selectButtonAttributes.StateDataList[0] != null)
             {
                 if(selectButtonAttributes.StateDataList[0].CheckInImageArray != null ||
